When two old media servers are replaced by the same new one, an old queue on each server can have the same public mail address. Migration then creates two real-time queues with one dialable on one server, each with its own members, attributes and default workflow. Such queues should become one new queue that has the agent groups of all of them, without repeats, and a single workflow. The queue migrated first supplies the name, reporting number and settings, and each merge is logged. Queues from the same old server, or without an address, stay separate.

The queue step clones each old queue onto its new media server. It gives the clone a fresh Pkey, sets FKNode to the new server and fills Dialable from PublicMailAddress in the old attributes row. Nothing in that path asks whether the new server already has a queue with the same dialable. In simplified mode, one old queue whose server has a new counterpart always produces one new queue, unless the old queue has no attributes row or is an email queue flagged IsSMSQueue.

That is only safe while old servers and new servers pair up one to one. The map from old to new media servers is a plain Guid to Guid dictionary, so several old keys may lead to one new key. That probably happens at sites with more than one mail or chat server of the same kind. Two queues that used to be kept apart by their servers then end up side by side on one server with the same address, both with IsRealTime and IsEnabledForMitai set to true. Whatever routes contacts by dialable probably cannot tell them apart.

Take an example with old servers A and B that both map to new server N. Queue Sales on A has address sales@example.com, reporting number 200 and agent group G1. Queue SalesMail on B has address Sales@example.com, reporting number 210 and agent groups G2 and G3. Suppose G1 and G2 were both replaced by group X, and G3 by group Y. The present code stores two queue rows on N and two attributes rows. Sales gets member X, while SalesMail gets members X and Y. The final loop then runs once per old queue, so two default workflows are created as well.

With the change, Sales is processed first and creates the new queue exactly as it does now. When SalesMail arrives, the new queue is found by its server and address, so no second queue or attributes row is built. SalesMail is recorded against the same new row, and its members are added to it. G2 leads to X, which the queue already holds, so it is skipped, and only Y is copied. The result is one queue called Sales with members X and Y, and one workflow.

I look for the merge target among the new queues recorded in oldMccQueueToNewQueue, not in the whole queue table. The map contains only queues that this migration created, so a queue that was already in the data for some other reason cannot be picked up by accident. It also gives me the old queues behind each new one, which the next condition needs.

A matching address alone is not enough. The column is called PublicMailAddress, but it feeds Dialable for chat and fax queues too, and I can imagine several chat queues on one server sharing an address on purpose. Two queues that lived side by side on one old server were already distinct there, and the migration has no reason to join them. So a new queue is a candidate only if none of its old queues comes from the same old server as the queue being migrated.

An empty address is the other trap. A DBNull in PublicMailAddress becomes an empty string through ToString, so two unrelated queues without an address would compare as equal. If old servers A and B each have a queue with no address, the present code creates two queues with an empty Dialable. The new code must still create two, so a blank address never matches anything. Apart from that, the comparison ignores case and surrounding spaces, because mail addresses that differ only in those respects lead to the same mailbox in practice.

The merged queue needs one name, one reporting number and one set of attributes. I considered joining the names, but the name also goes into the default workflow, and a joined name could outgrow its column. Keeping the values of the queue that came first is predictable and leaves that queue identical to what it would have been without a merge. The cost is that the second reporting number does not live on, as with 210 in the example. I write a warning when the two numbers differ, so the administrator knows to look at reports that depend on the lost one.

For the members, I collect the agent group keys already on the new queue before copying anything from the current old queue. For a freshly created queue this set is empty, so every member row is copied just as today, including the case where a single old queue has two groups that lead to the same new group. Checking against the live table inside the loop would be stricter, but it would quietly change queues that are not merged at all. If a skipped member row has other column values than the existing one, the earlier row stays.

The closing log line of the member migration has to change with this. It reports oldQueueMemberRows.Count(), which would claim two migrated members for SalesMail although only one is copied. A counter increased at each stored row gives 1 there, and for queues that are not merged it gives the same number as before.

The workflow step needs care too. It walks the keys of the map, which are the old queues. With two old queues behind one new row, it would create and save two workflows, and FKInQueueRoutingWorkflow would point at the second while the first stayed behind unused. Grouping the map by new queue gives one call per new row. For queues that are not merged, the grouping yields the same calls with the same arguments as now.

Inside createNewMccQueue the simplified-mode check currently appears twice, around the storing of rows. Outside that mode the clones would be built and thrown away, but migrateMccQueues calls the method only when the mode is on. With the lookup added, a third condition would make the nesting hard to follow, so I return early when the mode is off. Nothing is stored then, exactly as before. The test for SMS email queues becomes an early return with the same meaning as the present two-part condition.

The signatures of the methods involved stay as they are. The caller I know of for this part of the migration calls migrateMccAgents, which is not affected. What still has to be checked is whether any later step reads oldMccQueueToNewQueue after the queues are done. Such a step would now see the same new row under two old keys, which is correct as a mapping but could surprise code that assumes one of each.

Tests should pin down the A and B example: one queue row and one attributes row on N, members X and Y once each, one workflow, both old queues mapped to the same new row, and a warning about 200 and 210. Further cases should show two queues on one old server with equal addresses staying separate, two queues with blank addresses staying separate, and equal addresses on two different new servers staying separate. A last case with a single old queue should confirm that its members and workflow come out as they do today.

@@ -174,13 +174,14 @@
         }
         /// <summary>
         /// Migrate old queues to new queues. If ShouldCreateSimplifiedConfiguration returns true then we will be creating new queues for each of the new media servers created,otherwise we will retire ther original queues due to an unsupported media server type and insert new queues for each of the new media servers created.
+        /// Old queues from different old media servers that end up with the same dialable on the same new media server are merged into one new queue.
         /// </summary>
         /// <param name="aTransformedData">The dataset of data that is being migrated. It be modified if a new queue is created.</param>
         /// <param name="oldMccMediaServerIdToNewMap">Maps old mcc media server with new media servers.</param>
         /// <param name="oldMccMediaServerNodeIdMap">maps old mcc media server key to node id</param>
         /// <param name="newMccMediaServerNodeIdMap">maps new mcc media server key to node id</param>
         /// <param name="oldMccMediaServerIdToNodeTypeMap">maps old media server key to node type</param>
-        /// <param name="oldMccQueueToNewQueue">maps old mcc queue to new mcc queue</param>
+        /// <param name="oldMccQueueToNewQueue">maps old mcc queue to new mcc queue, merged old queues map to the same new queue</param>
         /// <param name="oldMccAgentGroupIdToNewMap">maps old agent group id to new agent group id</param>
 
         void migrateMccQueues(DataSet aTransformedData, Dictionary<Guid, Guid> oldMccMediaServerIdToNewMap,
@@ -223,15 +224,17 @@
             });
             // This runs only after every queue has been processed, so each old queue already has
             // its new queue recorded. The map holds entries only in simplified mode, so otherwise
-            // nothing runs here.
-            foreach (var row in oldMccQueueToNewQueue.Keys)
-            {
-                MigrateMccQueueToDefaultWorkflow(aTransformedData, row, oldMccQueueToNewQueue[row].Key, oldMccQueueToNewQueue[row].Value, oldMccQueueToNewQueue);
-            }
-        }
-
-        /// <summary>
-        /// The queue that replaces an old MCC queue gets the default in-queue workflow of its media
+            // nothing runs here. Merged old queues share one new queue, which must get a single
+            // workflow, so the map is walked per new queue and not per old queue.
+            foreach (var oldQueuesByNewQueue in oldMccQueueToNewQueue.GroupBy(entry => entry.Value.Key))
+            {
+                var firstEntry = oldQueuesByNewQueue.First();
+                MigrateMccQueueToDefaultWorkflow(aTransformedData, firstEntry.Key, oldQueuesByNewQueue.Key, firstEntry.Value.Value, oldMccQueueToNewQueue);
+            }
+        }
+
+        /// <summary>
+        /// The queue that replaces one or more old MCC queues gets the default in-queue workflow of its media
         /// (email, chat or SMS), named after the new queue; a fax queue has no default workflow and
         /// keeps none.
         /// </summary>
@@ -263,8 +266,9 @@
         }
 
         /// <summary>
-        /// This copies every agent-group member row of the old queue onto the new queue, pointing
-        /// each one at the new agent group.
+        /// This copies the agent-group member rows of the old queue onto the new queue, pointing
+        /// each one at the new agent group. Agent groups that a merged queue already received from
+        /// another old queue are not copied again.
         /// </summary>
         static void migrateQueueMembers(
             DataSet aTransformedData,
@@ -280,25 +284,39 @@
             var queueMembersTable = aTransformedData.Tables[cQueueMembersTable];
             var oldQueueMemberRows = DataSetUtil.SelectByColumn(queueMembersTable, "FKQueue", (Guid)oldQueueRow["Pkey"]);
             Logger.Log(Level.Info, "Begin migration of {0} queue agent group members for old queue with  Name: {1} Dialable: {2} associated with media server with Node ID: {3} Node Type: {4}", oldQueueMemberRows.Count(), oldQueueRow["Name"], oldQueueRow["Dialable"], oldMccMediaServerNodeIdMap[(Guid)oldQueueRow[columnFKNode]], oldMccMediaServerIdToNodeTypeMap[(Guid)oldQueueRow[columnFKNode]]);
+            // Collected before the loop on purpose: the set is empty for a queue that was just
+            // created, so all its members are copied. For a merged queue it holds the agent groups
+            // that came from the earlier old queues.
+            var existingAgentGroupKeys = new HashSet<Guid>(DataSetUtil.SelectByColumn(queueMembersTable, "FKQueue", (Guid)newQueueRow["Pkey"]).Select(memberRow => (Guid)memberRow["FKAgentGroup"]));
+            var migratedMemberCount = 0;
             oldQueueMemberRows.ForEach(oldQueueMemberRow =>
             {
+                // The indexer throws if a member's agent group has no entry in the map, so agent
+                // groups must be migrated before queues.
+                var newAgentGroupKey = oldMccAgentGroupIdToNewMap[(Guid)oldQueueMemberRow["FKAgentGroup"]];
+                if (existingAgentGroupKeys.Contains(newAgentGroupKey))
+                {
+                    return;
+                }
+
                 // The clone keeps every other column of the old member row; only keys and audit
                 // fields are replaced.
                 var newQueueMemberRow = DataSetUtil.Clone(oldQueueMemberRow);
                 newQueueMemberRow["Pkey"] = Guid.NewGuid();
                 newQueueMemberRow["FKQueue"] = newQueueRow["Pkey"];
-                // The indexer throws if a member's agent group has no entry in the map, so agent
-                // groups must be migrated before queues.
-                newQueueMemberRow["FKAgentGroup"] = oldMccAgentGroupIdToNewMap[(Guid)oldQueueMemberRow["FKAgentGroup"]];
+                newQueueMemberRow["FKAgentGroup"] = newAgentGroupKey;
                 newQueueMemberRow["CreatedBy"] = newQueueMemberRow["ModifiedBy"] = createdBy;
                 newQueueMemberRow["CreatedOn"] = newQueueMemberRow["ModifiedOn"] = DateTime.UtcNow;
                 queueMembersTable.Rows.Add(newQueueMemberRow);
+                migratedMemberCount++;
             });
-            Logger.Log(Level.Info, "Migrated {0} queue agent group members from old queue with Name: {1} Dialable: {2} to new queue with Name: {3} Dialable: {4} associated to media server with Node ID: {5} Node Type {6}", oldQueueMemberRows.Count(), oldQueueRow["Name"], oldQueueRow["Dialable"], newQueueRow["Name"], newQueueRow["Dialable"], newMccMediaServerNodeIdMap[oldMccMediaServerIdToNewMap[(Guid)oldQueueRow[columnFKNode]]], oldMccMediaServerIdToNodeTypeMap[(Guid)oldQueueRow[columnFKNode]]);
+            Logger.Log(Level.Info, "Migrated {0} queue agent group members from old queue with Name: {1} Dialable: {2} to new queue with Name: {3} Dialable: {4} associated to media server with Node ID: {5} Node Type {6}", migratedMemberCount, oldQueueRow["Name"], oldQueueRow["Dialable"], newQueueRow["Name"], newQueueRow["Dialable"], newMccMediaServerNodeIdMap[oldMccMediaServerIdToNewMap[(Guid)oldQueueRow[columnFKNode]]], oldMccMediaServerIdToNodeTypeMap[(Guid)oldQueueRow[columnFKNode]]);
         }
         /// <summary>
         /// This copies one old queue and its attributes row onto the new media server and records
-        /// the pair for the later workflow step. Rows are stored only in simplified mode.
+        /// the pair for the later workflow step. If a queue from another old media server already
+        /// brought the same dialable to the new media server, the old queue is merged into that
+        /// new queue instead. Rows are stored only in simplified mode.
         /// </summary>
         private void createNewMccQueue(DataSet aTransformedData, Guid newNodeKey, DataRow oldQueueRow,
             Dictionary<Guid, int> oldMccMediaServerNodeIdMap,
@@ -308,7 +326,6 @@
             Dictionary<Guid, Guid> oldMccAgentGroupIdToNewMap,
             Dictionary<DataRow, KeyValuePair<DataRow, WorkflowType>> oldMccQueueToNewQueue)
         {
-            var queueTable = aTransformedData.Tables[cQueueTable];
             var newNode = aTransformedData.Tables[cMediaServerTable].FindByPkey(newNodeKey);
             DataTable newNodeAttributesTable = null;
             // Email is the default. A node type outside the four cases below leaves the attribute
@@ -347,52 +364,109 @@
                 return;
             }
 
-            //Non email queues are directly copied to the new mcc server, so are the email queues that are not SMS queues.
-            if (workflowType != WorkflowType.EmailInbound ||
-                    workflowType == WorkflowType.EmailInbound && !(bool)oldAttributesRow["IsSMSQueue"])
-            {
-                //Copy old queue to a new queue.
-
-                var newQueueRow = DataSetUtil.Clone(oldQueueRow);
-                newQueueRow["Pkey"] = Guid.NewGuid();
-                newQueueRow[columnFKNode] = newNodeKey;
-                // The new queue's dialable number is the public mail address from the attributes
-                // row. For example, a chat queue's dialable number becomes whatever that column
-                // holds.
-                newQueueRow["Dialable"] = oldAttributesRow["PublicMailAddress"].ToString();
-                //Enable real time for the new queue.
-                newQueueRow["IsRealTime"] = newQueueRow["IsEnabledForMitai"] = true;
-                newQueueRow["CreatedOn"] = newQueueRow["ModifiedOn"] = DateTime.UtcNow;
-                newQueueRow["CreatedBy"] = newQueueRow["ModifiedBy"] = createdBy;
-                // IsActive is a legacy configuration setting but it still needs to be set to true
-                newQueueRow["isActive"] = true;
-                // The clones are built whether or not simplified mode is on, but they are stored
-                // only when it is.
-                if (ShouldCreateSimplifiedConfiguration())
-                {
-                    queueTable.Rows.Add(newQueueRow);
-                    //keeps track of the old queues that have had their queue rules created
-                    if (!oldMccQueueToNewQueue.ContainsKey(oldQueueRow))
-                    {
-                        oldMccQueueToNewQueue.Add(oldQueueRow, new KeyValuePair<DataRow, WorkflowType>(newQueueRow, workflowType));
-                    }
-                }
-                //Re-use the old attributes row for the new queue.
-                var newAttributesRow = DataSetUtil.Clone(oldAttributesRow);
-                newAttributesRow["Pkey"] = Guid.NewGuid();
-                newAttributesRow["FKQueue"] = newQueueRow["Pkey"];
-                newAttributesRow["CreatedOn"] = newAttributesRow["ModifiedOn"] = DateTime.UtcNow;
-                newAttributesRow["CreatedBy"] = newAttributesRow["ModifiedBy"] = createdBy;
-                if (ShouldCreateSimplifiedConfiguration())
-                {
-                    newNodeAttributesTable.Rows.Add(newAttributesRow);
-                    Logger.Log(Level.Info, "new queue: Name {0} Dialable {1} associated to media server with Node ID: {2} Node Type {3}", newQueueRow["Name"], newQueueRow["Dialable"],newMccMediaServerNodeIdMap[newNodeKey], oldMccMediaServerIdToNodeTypeMap[(Guid)oldQueueRow[columnFKNode]]);
-                    // Members are migrated only after the new queue row exists, since each copied
-                    // member points at its Pkey.
-                    migrateQueueMembers(aTransformedData, oldQueueRow, newQueueRow, oldMccMediaServerNodeIdMap, oldMccMediaServerIdToNodeTypeMap, newMccMediaServerNodeIdMap, oldMccMediaServerIdToNewMap, oldMccAgentGroupIdToNewMap);
-                }
-            }
-
+            //Email queues that are SMS queues are the only ones that are not migrated to the new mcc server.
+            if (workflowType == WorkflowType.EmailInbound && (bool)oldAttributesRow["IsSMSQueue"])
+            {
+                return;
+            }
+
+            // New rows are stored only in simplified mode, so there is nothing to build without it.
+            if (!ShouldCreateSimplifiedConfiguration())
+            {
+                return;
+            }
+
+            // The new queue's dialable number is the public mail address from the attributes
+            // row. For example, a chat queue's dialable number becomes whatever that column
+            // holds.
+            var newDialable = oldAttributesRow["PublicMailAddress"].ToString();
+            var newQueueRow = findNewQueueToMergeInto(oldQueueRow, newNodeKey, newDialable, oldMccQueueToNewQueue);
+            if (newQueueRow == null)
+            {
+                newQueueRow = addNewMccQueue(aTransformedData, newNodeKey, newDialable, oldQueueRow, newNodeAttributesTable, oldAttributesRow);
+                Logger.Log(Level.Info, "new queue: Name {0} Dialable {1} associated to media server with Node ID: {2} Node Type {3}", newQueueRow["Name"], newQueueRow["Dialable"],newMccMediaServerNodeIdMap[newNodeKey], oldMccMediaServerIdToNodeTypeMap[(Guid)oldQueueRow[columnFKNode]]);
+            }
+            else
+            {
+                logMergedQueue(oldQueueRow, newQueueRow, newMccMediaServerNodeIdMap[newNodeKey]);
+            }
+
+            //keeps track of the old queues that have been migrated, merged queues are recorded with the new queue they share
+            if (!oldMccQueueToNewQueue.ContainsKey(oldQueueRow))
+            {
+                oldMccQueueToNewQueue.Add(oldQueueRow, new KeyValuePair<DataRow, WorkflowType>(newQueueRow, workflowType));
+            }
+            // Members are migrated only after the new queue row exists, since each copied
+            // member points at its Pkey.
+            migrateQueueMembers(aTransformedData, oldQueueRow, newQueueRow, oldMccMediaServerNodeIdMap, oldMccMediaServerIdToNodeTypeMap, newMccMediaServerNodeIdMap, oldMccMediaServerIdToNewMap, oldMccAgentGroupIdToNewMap);
+        }
+
+        /// <summary>
+        /// This finds the new queue that an old queue has to share because both have the same
+        /// dialable on the same new media server. It returns null when the old queue needs a new
+        /// queue of its own.
+        /// </summary>
+        private static DataRow findNewQueueToMergeInto(DataRow oldQueueRow, Guid newNodeKey, string newDialable,
+            Dictionary<DataRow, KeyValuePair<DataRow, WorkflowType>> oldMccQueueToNewQueue)
+        {
+            // Queues without an address have nothing in common, so they are never merged.
+            if (string.IsNullOrWhiteSpace(newDialable))
+            {
+                return null;
+            }
+
+            // Queues of the same old media server were already separate there and stay separate,
+            // even if they share an address.
+            return oldMccQueueToNewQueue
+                .GroupBy(entry => entry.Value.Key)
+                .Where(oldQueues => (Guid)oldQueues.Key[columnFKNode] == newNodeKey
+                    && string.Equals(oldQueues.Key["Dialable"].ToString().Trim(), newDialable.Trim(), StringComparison.OrdinalIgnoreCase)
+                    && oldQueues.All(entry => !entry.Key[columnFKNode].Equals(oldQueueRow[columnFKNode])))
+                .Select(oldQueues => oldQueues.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// This stores a copy of the old queue and of its attributes row for the new media server
+        /// and returns the new queue row.
+        /// </summary>
+        private DataRow addNewMccQueue(DataSet aTransformedData, Guid newNodeKey, string newDialable, DataRow oldQueueRow,
+            DataTable newNodeAttributesTable, DataRow oldAttributesRow)
+        {
+            //Copy old queue to a new queue.
+            var newQueueRow = DataSetUtil.Clone(oldQueueRow);
+            newQueueRow["Pkey"] = Guid.NewGuid();
+            newQueueRow[columnFKNode] = newNodeKey;
+            newQueueRow["Dialable"] = newDialable;
+            //Enable real time for the new queue.
+            newQueueRow["IsRealTime"] = newQueueRow["IsEnabledForMitai"] = true;
+            newQueueRow["CreatedOn"] = newQueueRow["ModifiedOn"] = DateTime.UtcNow;
+            newQueueRow["CreatedBy"] = newQueueRow["ModifiedBy"] = createdBy;
+            // IsActive is a legacy configuration setting but it still needs to be set to true
+            newQueueRow["isActive"] = true;
+            aTransformedData.Tables[cQueueTable].Rows.Add(newQueueRow);
+
+            //Re-use the old attributes row for the new queue.
+            var newAttributesRow = DataSetUtil.Clone(oldAttributesRow);
+            newAttributesRow["Pkey"] = Guid.NewGuid();
+            newAttributesRow["FKQueue"] = newQueueRow["Pkey"];
+            newAttributesRow["CreatedOn"] = newAttributesRow["ModifiedOn"] = DateTime.UtcNow;
+            newAttributesRow["CreatedBy"] = newAttributesRow["ModifiedBy"] = createdBy;
+            newNodeAttributesTable.Rows.Add(newAttributesRow);
+            return newQueueRow;
+        }
+
+        /// <summary>
+        /// The new queue keeps the name, reporting number and attributes of the old queue that was
+        /// migrated first, so a reporting number that is lost by the merge is logged as a warning.
+        /// </summary>
+        private static void logMergedQueue(DataRow oldQueueRow, DataRow newQueueRow, int newNodeId)
+        {
+            Logger.Log(Level.Info, "Old queue: Name {0} is merged into new queue: Name {1} Dialable {2} associated to media server with Node ID: {3} because both have the same dialable", oldQueueRow["Name"], newQueueRow["Name"], newQueueRow["Dialable"], newNodeId);
+            if (!oldQueueRow["Reporting"].Equals(newQueueRow["Reporting"]))
+            {
+                Logger.Log(Level.Warn, "The reporting number {0} of old queue {1} is not kept, the merged queue {2} uses reporting number {3}", oldQueueRow["Reporting"], oldQueueRow["Name"], newQueueRow["Name"], newQueueRow["Reporting"]);
+            }
         }
         private static DataRow GetDefaultSmtpServerRow(DataSet transformedData)
         {
